The Bitwarden module claims any request path that merely begins with the text of one of its API areas, so `/api/ciphersX` or `/api/devices-list` is taken as its own even though neither belongs to it. It should claim only an area's own path and whatever lies beneath it, still ignoring case, so unrelated server paths are not swallowed. Genuine Bitwarden paths must be claimed as before.

`CanHandle` decides whether a request path belongs to this module. Most of its checks are a bare `StartsWith` on an area root such as `/api/ciphers`, `/api/devices` or `/notifications/hub`. A string prefix is not a path prefix: nothing requires the root to end where a segment ends. The comment at the top of the method even admits that `/api/ciphersX` is accepted. The `/identity/` check does not have this problem because its literal carries the trailing slash, and the `Equals` checks for plans, sync and config are already exact.

The consequence is that the module answers yes for paths it has no claim to. With `/api/devices-list`, the `/api/devices` line returns true today. The router that asks this question probably hands the request straight to the module on a yes, so another part of the server that owned such a path would never get it. With the boundary respected, `/api/devices-list` starts with the root, but the character after it is `-`, so that check fails, no other check matches, and the method reaches `return false`. By contrast `/API/Ciphers/abc` gives true both now and afterwards, because the comparison still ignores case and the next character is a slash.

I could append a slash to every literal, as `/identity/` does, but that would lose the bare roots: `/api/ciphers` and `/notifications/hub` are accepted as they stand and have to remain so. Pairing an `Equals` with a `StartsWith` on each line would work, but it repeats every root twice across a dozen checks and invites a mismatch. A small private helper, `IsInArea`, states the rule once: the path starts with the root, and either ends there or continues with a slash. Because the comparison is ordinal, a match means the first `root.Length` characters are the root, apart from case, so indexing at that position is safe once the equal-length case has been ruled out.

One thing to be careful about is a query string, since `/api/devices?x=1` would now be refused. The method's summary says paths are absolute, and the exact check for `/api/sync` would already miss any request carrying a query, so the argument must be the path alone. A trailing slash, as in `/api/folders/`, is still accepted. The request dispatcher probably does its own matching on these areas; I leave that alone, since a path refused here should not arrive there, though it is worth checking that nothing calls it without asking first.

A test should pin down, for each area, that the bare root, the root with a trailing slash and a deeper path are all claimed, also in mixed case, and that the root followed directly by a letter or a hyphen is not. It should also confirm that `/identity/connect/token` and the three exact paths keep their answers. The `method` argument still plays no part, and the comment has to go on saying so while dropping its remark about loose prefixes.

@@ -100,21 +100,21 @@
     public bool CanHandle(string path, string method)
     {
         // Only the path is checked; the method is ignored here and checked later by the
-        // dispatchers. Prefix matches such as "/api/ciphers" also accept "/api/ciphersX".
+        // dispatchers. An area matches on whole path segments, so "/api/ciphersX" is not claimed.
         if (path.StartsWith("/identity/", StringComparison.OrdinalIgnoreCase)) return true;
-        if (path.StartsWith("/api/accounts", StringComparison.OrdinalIgnoreCase)) return true;
-        if (path.StartsWith("/api/ciphers", StringComparison.OrdinalIgnoreCase)) return true;
-        if (path.StartsWith("/api/folders", StringComparison.OrdinalIgnoreCase)) return true;
-        if (path.StartsWith("/api/two-factor", StringComparison.OrdinalIgnoreCase)) return true;
-        if (path.StartsWith("/api/sends", StringComparison.OrdinalIgnoreCase)) return true;
-        if (path.StartsWith("/api/emergency-access", StringComparison.OrdinalIgnoreCase)) return true;
-        if (path.StartsWith("/api/hibp/breach", StringComparison.OrdinalIgnoreCase)) return true;
+        if (IsInArea(path, "/api/accounts")) return true;
+        if (IsInArea(path, "/api/ciphers")) return true;
+        if (IsInArea(path, "/api/folders")) return true;
+        if (IsInArea(path, "/api/two-factor")) return true;
+        if (IsInArea(path, "/api/sends")) return true;
+        if (IsInArea(path, "/api/emergency-access")) return true;
+        if (IsInArea(path, "/api/hibp/breach")) return true;
         if (path.Equals("/api/plans", StringComparison.OrdinalIgnoreCase)) return true;
-        if (path.StartsWith("/api/devices", StringComparison.OrdinalIgnoreCase)) return true;
-        if (path.StartsWith("/api/settings/domains", StringComparison.OrdinalIgnoreCase)) return true;
-        if (path.StartsWith("/api/organizations", StringComparison.OrdinalIgnoreCase)) return true;
-        if (path.StartsWith("/api/collections", StringComparison.OrdinalIgnoreCase)) return true;
-        if (path.StartsWith("/notifications/hub", StringComparison.OrdinalIgnoreCase)) return true;
+        if (IsInArea(path, "/api/devices")) return true;
+        if (IsInArea(path, "/api/settings/domains")) return true;
+        if (IsInArea(path, "/api/organizations")) return true;
+        if (IsInArea(path, "/api/collections")) return true;
+        if (IsInArea(path, "/notifications/hub")) return true;
         if (path.Equals("/api/sync", StringComparison.OrdinalIgnoreCase)) return true;
         if (path.Equals("/api/config", StringComparison.OrdinalIgnoreCase)) return true;
         return false;
@@ -460,6 +460,14 @@
         if (account != null) await _hub.PublishVaultSyncAsync(account.Id);
     }
 
+    /// <summary>Whether a path is the given area root itself or lies beneath it.</summary>
+    private static bool IsInArea(string path, string root)
+    {
+        if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+        // Either the path ends with the root, or a new segment starts right after it.
+        return path.Length == root.Length || path[root.Length] == '/';
+    }
+
     /// <summary>
     /// JWT signing key: the configured one, else derived from the backup
     /// pepper, else a random key for this run.
